Boot can try to load the wrong autosave. If every intact autosave has a timestamp of 0 or lower, boot knows that save data exists but still asks for slot 0, whichever slot the data is in. The boot steps are also spread over event handlers that stay active until the scene is gone, so a repeated completion event starts the scene change again. Boot should run as one ordered pass: choose the newest intact autosave whatever its timestamp, load that slot if there is one, then move to the start scene exactly once.

The present method keeps three locals that its handlers share: saveDataExist, fileNumber and dateTime. An intact summary sets the flag unconditionally, but the slot is only recorded when the summary's DateTime is strictly greater than dateTime, which starts at 0. The flag and the slot therefore answer the same question by different rules, and they can disagree. The comment above dateTime even admits it: a stamp of 0 or earlier marks data as existing but leaves fileNumber at 0.

Take one intact summary with FileNo 2 and DateTime 0. Today saveDataExist becomes true, 0 > 0 is false, and fileNumber stays 0. When the summaries are finished, the handler calls SetSaveFileNumber(0) and then Load, so the request goes to a slot that nobody picked. What Load does with a slot that holds nothing still has to be checked, but if it never raises OnSavedataLoaded, the player probably stays on the boot scene.

The cure is to let the slot carry the answer by itself. If fileNumber is a nullable int that starts as null, no separate flag is needed and there is no state in which data exists without a slot. The comparison becomes: take the summary if nothing is chosen yet, or if its stamp is strictly later than the chosen one. For the summary above, the first half is true, fileNumber becomes 2, and slot 2 is what gets requested.

I consider starting dateTime at long.MinValue instead. It is a smaller change, but it keeps the flag and the slot as two separate facts, and a stamp equal to that minimum would still slip through. With the nullable slot, the starting value of dateTime takes no part in any decision, which is easier to trust than a carefully chosen sentinel.

Ordinary selection must not move. With slots 1, 2 and 3 stamped 100, 250 and 250, the present code takes slot 1, replaces it with slot 2, and leaves slot 2 alone because 250 is not greater than 250. The new condition gives the same answer: slot 1 is taken because nothing is chosen, slot 2 wins because 250 > 100, and slot 3 loses the tie. Keeping the comparison strict is what preserves the first of equal stamps.

The second weakness is the shape of the flow. NextScene is called from two handlers, one for the end of the summaries and one for the loaded save, and both subscriptions last until the object is destroyed. The scene load is asynchronous, so there is a window in which the object is still alive. A second OnSavedataLoaded in that window calls startScene.LoadSceneAsync again. A repeated OnAllSummariesLoaded likewise issues a second Load or a second scene change. Whether the save system ever raises these twice I can only guess, but boot needs exactly one of each and should say so.

I could put a boolean guard inside NextScene. That would stop the double transition but not the double Load, and it would add another shared flag to a method whose trouble already comes from shared flags. Start is already a coroutine, so the natural step is to let AutoSaveDataLoad be one too. Start yields on it and then calls NextScene in a single place, which both the first run and the loaded save reach.

For the waiting, UniRx is already in use here, and its ToYieldInstruction turns an observable into something a coroutine can yield. It finishes when the source completes, and these event streams probably never complete by themselves, so First goes in front to end the wait at the first event. That also gives the once-only behaviour: the subscription is finished after one value, and later events have nobody listening. TakeUntilDestroy stays in the chain so that a wait which is still open does not outlive the component.

Order matters around the requests. LoadSummaries or Load may raise its completion event before returning, for instance when the data is already in memory. ToYieldInstruction subscribes as soon as it is created, so I create each instruction before making the matching call and yield on it afterwards. An event raised inside the call is then kept and not missed. The summary handler is likewise subscribed before LoadSummaries, as it is today.

Some timing does shift. SetSaveFileNumber and Load no longer run inside the OnAllSummariesLoaded callback but when the coroutine resumes, which can be a frame later, and the same holds for the scene change after a load. For a boot screen that is harmless, and it has the benefit that Load is not called while the save system is still in the middle of publishing an event. A coroutine also stops if its GameObject is deactivated, whereas the old handlers would carry on; nothing in these lines deactivates it, but the scene setup is worth a glance.

With no intact autosave, fileNumber is still null after the summaries finish. The method then leaves early without touching SetSaveFileNumber or Load, and Start goes on to the scene change, so a first run behaves as before. If either event stream reports an error or ends without a value, the wait throws and the scene change is not reached. That suits me: a failed load should not be mistaken for a successful one and quietly start the game without the player's data.

A test with a fake ISaveLoadEventSetter should pin down the slot passed to SetSaveFileNumber for a lone intact summary stamped 0 in slot 2, for stamps -5 and 0 in slots 1 and 2 where slot 2 must win, and for the 100, 250, 250 case. It should check that broken or missing summaries lead to no Load call, and that a fake which raises its events synchronously inside LoadSummaries and Load still completes boot. Raising OnSavedataLoaded twice should lead to one scene change. The comments at the top of the file and in NextScene describe the old handlers, so they have to follow the new order.

@@ -1,9 +1,9 @@
 /*
  * Picks the newest intact autosave and starts the game from it, or goes straight to the start
- * scene when none exists. Start waits for injection, then AutoSaveDataLoad subscribes to three
- * save-load events before calling LoadSummaries. The per-summary handler builds up the choice in
- * local variables, and the all-summaries handler reads them. Loading a save reaches the start
- * scene through the loaded event.
+ * scene when none exists. Start waits for injection and then runs the boot as one sequence:
+ * AutoSaveDataLoad requests the summaries, waits for all of them, and loads the chosen slot if
+ * there is one. After that Start changes the scene, once. Each wait subscribes to its event
+ * before the request that raises it.
  */
 using System.Collections;
 using Cysharp.Threading.Tasks.Linq;
@@ -41,18 +41,22 @@
                 yield return null;
             }
             
-            AutoSaveDataLoad();
+            yield return AutoSaveDataLoad();
+
+            // Reached both after a save has loaded and on a first run, so both paths lead to the
+            // same start scene.
+            NextScene();
         }
         
         /// <summary>
         /// オートセーブデータのロード
         /// </summary>
-        private void AutoSaveDataLoad()
+        private IEnumerator AutoSaveDataLoad()
         {
-            var saveDataExist = false;
-            int fileNumber = 0;
-            // dateTime starts at 0, so a summary stamped 0 or earlier marks save data as existing
-            // but leaves fileNumber at 0.
+            // Stays null until an intact summary arrives, so the slot itself tells whether there
+            // is a save to load.
+            int? fileNumber = null;
+            // Only compared once fileNumber is set, so this starting value never decides anything.
             long dateTime = 0;
             
             saveLoadEvent.Initialize();
@@ -62,11 +66,11 @@
                 // オートセーブデータを自動選択する
                 if (summaryLoadResult.Exists && !summaryLoadResult.Broken)// 残っているデータが壊れてなければ
                 {
-                    saveDataExist = true;
-                    // The strict comparison keeps the first of equal timestamps. Example:
+                    // The first intact summary is taken whatever its timestamp. After that the
+                    // strict comparison keeps the first of equal timestamps. Example:
                     // summaries stamped 100 and then 250 select the second slot, and a later slot
                     // also stamped 250 does not replace it.
-                    if (summaryLoadResult.Summary.DateTime > dateTime)
+                    if (!fileNumber.HasValue || summaryLoadResult.Summary.DateTime > dateTime)
                     {
                         fileNumber = summaryLoadResult.FileNo;
                         dateTime = summaryLoadResult.Summary.DateTime;
@@ -75,31 +79,29 @@
             });
 
             // オートセーブデータのサマリの読み込がすべて終わった時(読み込みはスロット3)
-            saveLoadEvent.OnAllSummariesLoaded.TakeUntilDestroy(this).Subscribe(_ =>
-            {
-                if (saveDataExist)
-                {
-                    // ロードするセーブデータのスロットを選択
-                    saveLoadEvent.SetSaveFileNumber(fileNumber);
-                    // 読み込んで即ゲーム開始
-                    saveLoadEvent.Load();
-                }
-                else
-                {
-                    // 初回プレイ時なのでそのままゲーム開始
-                    NextScene();
-                }
-            });
+            // ToYieldInstruction subscribes at once, so an event raised during LoadSummaries is
+            // not missed.
+            var allSummariesLoaded = saveLoadEvent.OnAllSummariesLoaded
+                .TakeUntilDestroy(this).First().ToYieldInstruction();
             
-            // ロードされた時
-            saveLoadEvent.OnSavedataLoaded.TakeUntilDestroy(this).Subscribe(_ =>
-            {
-                // NextScene runs both after a save has loaded and on a first run, so both paths
-                // lead to the same start scene.
-                NextScene();
-            });
             // セーブデータのサマリのロード開始
             saveLoadEvent.LoadSummaries();
+            yield return allSummariesLoaded;
+
+            if (!fileNumber.HasValue)
+            {
+                // 初回プレイ時なのでロードせずにそのままゲーム開始
+                yield break;
+            }
+
+            // ロードされた時
+            var savedataLoaded = saveLoadEvent.OnSavedataLoaded
+                .TakeUntilDestroy(this).First().ToYieldInstruction();
+            // ロードするセーブデータのスロットを選択
+            saveLoadEvent.SetSaveFileNumber(fileNumber.Value);
+            // 読み込んで即ゲーム開始
+            saveLoadEvent.Load();
+            yield return savedataLoaded;
         }
         
         /// <summary>
@@ -108,8 +110,8 @@
         private void NextScene()
         {
             // Loads startScene as the only scene, activating it on load with priority 100.
-            // TakeUntilDestroy ends the subscriptions above when this object goes away with the
-            // old scene.
+            // The two completion waits end at their first event. TakeUntilDestroy ends the summary
+            // subscription when this object goes away with the old scene.
             startScene.LoadSceneAsync(LoadSceneMode.Single, true, 100);
         }
     }
